Bulk loading copies an entire record batch into an in-memory table of boxed values before the first row is sent, so a large insert or upsert holds all its data a second time. Memory for that copy should stay bounded however many rows the batch has. The same rows must arrive in the same order. It is acceptable for the insert timeout to apply to each portion sent.

The cost sits in the last two statements of the bulk copy method. ToDataTable(data) walks every row from 0 to data.Length and puts each value into a DataTable whose columns are typed object, so numbers and dates are boxed, and only then does WriteToServerAsync start. The batch itself is still alive at that point, so the copy comes on top of it and grows with the row count. Nothing in the loading needs all rows at once; the table is only a carrier between the batch and the server.

I send the batch in slices of at most 50,000 rows, held in a private constant, building one table per slice and passing each to the same bulkCopy object. The column mappings are added once, by name, before the first call, and every slice has the same column names, so they hold for all calls. Setting a batch size on the bulk copy would not help, because it divides what is sent while the full table has already been built. A custom data reader over the batch would avoid tables altogether and keep a single call, but it means a whole reader class for a gain that slices mostly deliver.

Take a batch of 120,000 rows. Today it becomes one table of 120,000 rows and one call. With slices it becomes three tables, of 50,000, 50,000 and 20,000 rows, sent in that order, and I expect no more than a slice or two to be in memory at a time. A batch of 300 rows still gives one table of 300 rows and one call, exactly as now.

The empty batch needs care. Today zero rows still lead to one WriteToServerAsync call with an empty table, and whatever that call checks about the destination should go on being checked. A plain while loop would skip it, so I use do/while: the first pass takes Math.Min(50,000, 0), sends an empty table and stops. Two things do change. The timeout on the bulk copy now limits each slice rather than the whole batch, so a long load may run longer than before in total; the task accepts that. A failure in a later slice also comes after earlier ones have gone to the server, so atomicity rests on the surrounding transaction. The bulk copy is probably bound to it already, but that has to be checked.

ToDataTable gets its start row and row count as optional parameters, so a call that passes only the batch still converts all of it. The existing SQL Server tests exercise the statement builders and the error code mapping, which this does not touch. New tests can work without a server: a middle range should return exactly those rows in order, a range ending at the last row should not run past it, a count of zero should give the columns and no rows, and omitting both arguments should give every row.

@@ -29,6 +29,12 @@
     private static readonly int DefaultQueryTimeoutSeconds = 5000;
     private static readonly SqlServerTypeAdapter SqlAdapter = new SqlServerTypeAdapter();
 
+    /// <summary>
+    /// Most rows converted and sent by one bulk copy call; larger batches go over in several calls,
+    /// so that only a part of the batch is held as boxed values at a time.
+    /// </summary>
+    private const int BulkCopySliceRows = 50_000;
+
     public SqlDialect Dialect => SqlServerDialect.Instance;
 
     public string? ConnectionString { get; set; }
@@ -284,22 +290,32 @@
         foreach (var field in data.Schema.FieldsList)
             bulkCopy.ColumnMappings.Add(field.Name, field.Name);
 
-        using var rows = ToDataTable(data);
-        await bulkCopy.WriteToServerAsync(rows, cancellationToken);
+        // The timeout applies to each slice. An empty batch still makes one call, so that the
+        // destination is checked for it too.
+        var startRow = 0;
+        do
+        {
+            var rowCount = Math.Min(BulkCopySliceRows, data.Length - startRow);
+            using var rows = ToDataTable(data, startRow, rowCount);
+            await bulkCopy.WriteToServerAsync(rows, cancellationToken);
+            startRow += rowCount;
+        } while (startRow < data.Length);
     }
 
     /// <summary>
     /// The rows of a batch as a table of provider values: nulls become DBNull and timestamps UTC
-    /// DateTime, which datetime2 columns take.
-    /// </summary>
-    internal static DataTable ToDataTable(RecordBatch data)
+    /// DateTime, which datetime2 columns take. Takes rowCount rows from startRow on, or all the
+    /// remaining rows when no count is given.
+    /// </summary>
+    internal static DataTable ToDataTable(RecordBatch data, int startRow = 0, int? rowCount = null)
     {
         var table = new DataTable();
         foreach (var field in data.Schema.FieldsList)
             table.Columns.Add(field.Name, typeof(object));
 
         var values = new object[data.ColumnCount];
-        for (var rowIndex = 0; rowIndex < data.Length; rowIndex++)
+        var endRow = startRow + (rowCount ?? data.Length - startRow);
+        for (var rowIndex = startRow; rowIndex < endRow; rowIndex++)
         {
             for (var columnIndex = 0; columnIndex < data.ColumnCount; columnIndex++)
             {
